The number display has three bugs.

A value of 0 shows nothing at all, because all three digit slots end up hidden. Negative values also come out blank, since no minus sprite exists.

Between one and ten of a unit, the fraction is simply dropped: 1999 reads as "1K" and 1500000 as "1M". The sprite set already includes a point, and there is a branch that was clearly meant to use it, but that branch can never run.

Wanted: 0 reads "0", a negative value reads "0", and a single-digit unit keeps one decimal, so 1500 reads "1.5K". Values that display correctly today should stay as they are.

SetNum fills five slots: lead, three digits and a suffix. It then decides per slot whether the renderer is enabled. Negative slot values hide the renderer.

Zeros are handled by a counting rule. `_resetNum` counts hidden slots and zero slots, and a zero slot is enabled only when that count equals the slot index. This works for 106 and for 100. It fails for 0 itself. The else branch gives slots -1, 0, 0, 0, -1. By slot 3 the count is 4, the index is 3, and so the last digit is hidden too. The display goes completely blank.

The rule is really trying to express "hide leading zeros, but never the last digit". It only approximates that, and it does so through an index coincidence that depends on the lead slot always being -1.

Negative input fails in its own way. The unit is K for any negative num, so `k` is zero or negative and the else branch runs. For -5 the slots become 0, 0, -5. For -150 they become -1, -5, 0. For -100 they become -1, 0, 0. In every case the counting rule or the negative index hides everything.

Nothing can print a minus sign, because the sprite set is documented as digits, suffixes and a point. So the most honest thing I can do is clamp negatives to 0 at the top of SetNum and say so in a comment. That turns a blank into "0".

The third problem sits in the k > 0 branch. The check `if (LWeiIndex < 0)` guards a shuffle that would place Point_Index into a slot. However, `LWeiIndex` is `k / 100` with k positive, so the condition is never true and Point_Index is never used.

Meanwhile, a single-digit unit throws its fraction away. For 1500, k is 1, so the slots are 0, 0, 1, K, which shows "1K". For 1999 the display is also "1K". For 2147483647 it is "2B".

The point sprite and the dead branch show what was intended. When k is below 10 there is room in the three digit slots for digit, point, digit. I replace the dead condition with `k < 10`. That branch writes k, then Point_Index, then the first fractional digit, `num % unit / (unit / 10)`.

For 1500 this gives 1, 15, 5, 10, which reads "1.5K". For 1999 it gives "1.9K", truncated the same way the whole part already is. For 2147483647 the remainder is 147483647, and dividing by 100000000 gives 1, so it reads "2.1B". The arithmetic is done in long because `unit` is long, so the cast back to int is safe.

Values with k of 10 or more keep the old layout. For example, 25300 still gives 0, 2, 5, K.

I considered keeping the counting rule and patching in special cases for 0 and for the point. The point would break it, though. For 1000 the new slots are 1, 15, 0, K. The count at slot 3 is only 2, because the point is neither zero nor hidden, so the zero after the point would vanish and the display would read "1. K".

A rule that actually says what is meant is simpler. I track a `leading` flag that stays true until some slot is shown. A zero is hidden only while `leading` is true and the slot is one of the first three. Slot 3, the last digit, is always shown when it is non-negative. The suffix slot never holds 0, since it is 10 to 12 or -1. The lead slot is always -1, so it never reaches this test.

Checking the rule against known cases: 106 gives hidden, 1, 0, 6, hidden, as before. For 5, both leading zeros are hidden and the 5 shows. For 20 and 100, the trailing zeros show because `leading` has already dropped. For 25300, the leading 0 is hidden and 25K shows. The new cases come out right too: 0 now shows a single "0", 1000 shows "1.0K", and 1500 shows "1.5K".

Several comments have to follow these changes. The class header needs to mention the point form. The comment in the else branch should note that 0 shows its last slot. The long comment describing the counting rule is replaced by one describing the leading-zero rule. The existing comment "For k = 25 thousands this gives digits 0, 2 and 5" stays true, since k = 25 does not enter the new branch.

The public signature of SetNum is unchanged. The entity that calls it with its value compiles as before and gets the same output for every value of 10 or more of a unit and every value from 1 to 999, except where two non-zero digits are followed by a 0: 110, for example, read "11" and now reads "110".

The differences a caller would notice are the three intended ones, plus the restored final 0 of values like 110. Zero reads "0", negatives read "0", and values from 1000 up to just below 10000, or the equivalents for M and B, gain a decimal.

The sprite array must really hold the point at index 15. The field documentation says it does, but the prefab probably still needs a look.

A test should pin down several cases: 0, -5, 5, 20, 100, 106, 999, 1000 ("1.0K"), 1500, 1999 ("1.9K"), 9999 ("9.9K"), 10000 ("10K"), 25300, 1500000 ("1.5M") and int.MaxValue ("2.1B"). For each, it should assert both the enabled flags and the sprite indices of the five slots.

@@ -1,7 +1,8 @@
 /*
  * Shows an int with up to three digit sprites and a K, M or B suffix. SetNum fills five slots
  * (leading, three digits, suffix) with sprite indices, and a negative index hides that slot's
- * renderer.
+ * renderer. A single digit before the suffix is followed by a point and one decimal, so 1500
+ * reads 1.5K. There is no minus sprite, so a negative value is shown as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
     public void SetNum(int num)
     {
         res.Clear();
+        // No minus sprite exists, so a negative value is shown as 0 instead of a blank display.
+        if (num < 0)
+        {
+            num = 0;
+        }
+
         int leadIndex = -1;
         int LWeiIndex = 0, RWeiIndex = 0; // 左右两位
         int next = 0;
@@ -70,11 +77,13 @@
             next = (int)(k % 10);
             
             
-            if (LWeiIndex < 0)
+            if (k < 10)
             {
-                LWeiIndex = RWeiIndex;
-                RWeiIndex = next;
-                next = Point_Index;
+                // A single digit unit keeps one decimal: 1500 gives digits 1, point, 5 with
+                // suffix K, and 2147483647 gives 2, point, 1 with suffix B.
+                LWeiIndex = (int)k;
+                RWeiIndex = Point_Index;
+                next = (int)(num % unit / (unit / 10));
             }
 
             suffixIndex = unit == B ? B_Index : unit == M ? M_Index : K_Index;
@@ -82,7 +91,8 @@
         else
         {
             leadIndex = -1;
-            // Below 1000 the number is shown as it is: 106 gives slots -1, 1, 0, 6, -1.
+            // Below 1000 the number is shown as it is: 106 gives slots -1, 1, 0, 6, -1, and 0
+            // gives -1, 0, 0, 0, -1 of which only the last digit slot shows.
             LWeiIndex = num / 100;
             RWeiIndex = num % 100 / 10;
             next = num % 100 % 10;
@@ -96,24 +106,23 @@
         res.Add(suffixIndex);
 
 
-        int _resetNum = 0;
-        // A zero is shown only when the count of hidden or zero slots up to and including it
-        // equals its index. For 106 the 0 at slot 2 makes that count 2, so it shows; for 25 the 0
-        // at slot 1 makes the count 2, so it stays hidden.
+        bool leading = true;
+        // A zero in the first three slots is a leading zero and stays hidden until some slot has
+        // been shown. The last digit slot always shows, so 0 reads 0, 106 keeps its 0 and 1.0K
+        // keeps the 0 after the point; for 25 the 0 at slot 1 stays hidden.
         for (int i = 0; i < 5; i++)
         {
             if (res[i] < 0)
             {
                 m_Numbers[i].enabled = false;
-                _resetNum++;
             }
             else
             {
-                m_Numbers[i].enabled = true;
-                if (res[i] == 0)
+                bool hide = leading && i < 3 && res[i] == 0;
+                m_Numbers[i].enabled = !hide;
+                if (!hide)
                 {
-                    _resetNum++;
-                    m_Numbers[i].enabled = _resetNum == i;
+                    leading = false;
                 }
 
                 m_Numbers[i].sprite = m_ResSprites[res[i]];
